Importing a file whose labels differ from this database's only in how the words are joined gives poor mappings. "design_issue" or "Design-Issue" against a database type "Design Issue" finds no match. The row is left unmapped and highlighted. The same happens to a priority like "Very-High" when the database calls it "Very High". Labels already match regardless of case and surrounding spaces. They should also match regardless of spaces, underscores or hyphens between words, for statuses, priorities and types. The database's own definition should still win over a generic synonym.

Today every field tries an exact match first. For statuses and priorities that means comparing the trimmed label or key against the file's label with `StringComparison.OrdinalIgnoreCase`. For types it compares only the trimmed type string. Anything past case and outer whitespace counts as a different word. Statuses then fall to `ImportSynonyms.CategoryOf` and priorities to `ImportSynonyms.RankOf`. Types have no second tier at all. They end with a null `TargetKey` and `MappingOrigin.Fallback`, which is the highlighted state.

The weak spot is separators. Exporting tools join words with underscores or hyphens where a person typed a space, and nothing here bridges that. Take a database with the type "Design Issue" and a file that says "design_issue". It yields a type row with TargetKey null and Origin Fallback, even though the label is plainly the same. Take a priority labelled "Very High" and a file saying "Very-High". The exact test fails, and the outcome depends on whether the synonym table happens to know that spelling. If `RankOf` returns null, the row stays unmapped.

I am adding one tier after the exact match in each of the three row builders. It matches labels that are equal once spaces, tabs, underscores and hyphens are dropped, still ignoring case. Two small private helpers carry it. One produces the compacted form of a label. The other compares two labels in that form, and it refuses to match when the file's label compacts to nothing. Without that guard, a label such as "--" or "_" would match a definition whose label is blank or null. The first helper uses `char.IsWhiteSpace` plus the two punctuation marks, so internal runs of spaces collapse too.

Where the tier sits matters. For statuses and priorities it runs before the synonym lookup, not after. A database's own definition, spelled a little differently, is a better guess than a generic category or rank. Suppose a database has a status "Needs Review" and the file says "needs_review". It should land on that status, not on whatever category the synonym table assigns to the words. For types it is simply the second and last tier before giving up.

I could instead normalise inside `Count`, so that "Design Issue" and "design_issue" collapse into one row. That would change the number of rows, the occurrence counts and the order the screen shows. The mapping table probably also looks rows up by the file label the run meets, so merging them there risks a label with no row. Keeping `Count` as it is and widening only the matching leaves the row set untouched. Two spellings simply produce two rows that point at the same target.

The new matches report `MappingOrigin.Synonym` rather than `Exact`. The file did not use the database's label verbatim, and the user may want to see that. It is also not a fall-back, so such rows are no longer highlighted. That matches how a synonym-resolved status or priority is already presented. `Exact` is still reserved for a verbatim, case-insensitive match, so existing exact rows keep their origin.

Tie-breaking follows the existing rules. Statuses and priorities are ordered by `SortOrder` and then by ordinal key before the separator-insensitive `FirstOrDefault`, exactly as the exact lookup does, and the label or the key may match. Types keep catalogue order, and the first entry that compacts equal wins, as the existing comment in `TypeRow` says. A blank status label never reaches the new tier, because it sits inside the `label.Length > 0` branch. It still goes straight to `FirstOpenStatusKey`. Priorities and types never see blank labels, because `Propose` filters them through `Stated`.

Here are the examples under the new code. The type "design_issue" against catalogue types "Clash" and "Design Issue" compacts to "designissue" and "DesignIssue", which are equal ignoring case. The row gets TargetKey "Design Issue" with Origin Synonym. The priority "Very-High" against a definition labelled "Very High" now takes that definition's key with Origin Synonym, before `RankOf` is asked. The status "In_Progress" against a status whose key is "in-progress" matches through the key. A file label "Open" against a database "Open" still goes through the exact tier and reports Exact, unchanged.

The doc comments on `StatusRow`, `PriorityRow` and `TypeRow` describe the tiers in order, so each needs the new step named. The existing inline comments stay true. A label or key match still counts as exact within the exact tier. Lowest `SortOrder` still wins among equals, and type ties still go by list order. Callers need nothing new. `Propose` keeps its signature and the table it returns has the same rows. Only some `TargetKey` and `Origin` values improve, and the import run probably reads them from the table like any other mapping.

Tests should pin several cases. An underscore and a hyphen variant of a type both map with Origin Synonym. A priority separator variant wins over a rank synonym. A status separator variant wins over `CategoryOf`. A label made only of separators, such as "-", stays unmapped for types and priorities rather than matching a blank definition. A verbatim match keeps Origin Exact.

@@ -53,6 +53,23 @@
         private static bool Stated(string? label) => label is not null && label.Trim().Length > 0;
 
         /// <summary>
+        /// A label with its word separators dropped – whitespace, '_' and '-' – so "In_Progress", "in-progress" and
+        /// "In  Progress" all come to the same letters. Case is left alone; the comparison ignores it.
+        /// </summary>
+        private static string Compact(string? label)
+            => new string((label ?? "").Where(ch => !char.IsWhiteSpace(ch) && ch != '_' && ch != '-').ToArray());
+
+        /// <summary>
+        /// Whether a definition's label or key is the file's label spelled with other separators. A file label made
+        /// only of separators matches nothing, so it cannot land on a blank definition.
+        /// </summary>
+        private static bool SameWords(string? candidate, string label)
+        {
+            var wanted = Compact(label);
+            return wanted.Length > 0 && string.Equals(Compact(candidate), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The distinct labels a list of them carries, counted, most-frequent first. The ordinal tie-break is what
         /// keeps the list the same to the user and to a test, whatever culture either one runs under.
         /// </summary>
@@ -78,7 +95,10 @@
                 .ToList();
         }
 
-        /// <summary>An exact label first; then a synonym; then the database's first open-category status.</summary>
+        /// <summary>
+        /// An exact label first; then a label or key differing only in word separators; then a synonym; then the
+        /// database's first open-category status.
+        /// </summary>
         private static MappingRow StatusRow(string label, int n, ImportCatalogue c)
         {
             string? key = null;
@@ -94,7 +114,15 @@
                     .ThenBy(s => s.Key, StringComparer.Ordinal)
                     .FirstOrDefault(s => string.Equals((s.Label ?? "").Trim(), label, StringComparison.OrdinalIgnoreCase)
                                       || string.Equals((s.Key ?? "").Trim(), label, StringComparison.OrdinalIgnoreCase));
+                // The database's own definition, spelled with other separators, beats a generic synonym.
+                var alike = exact is null
+                    ? c.Statuses.Where(s => s is not null)
+                        .OrderBy(s => s.SortOrder)
+                        .ThenBy(s => s.Key, StringComparer.Ordinal)
+                        .FirstOrDefault(s => SameWords(s.Label, label) || SameWords(s.Key, label))
+                    : null;
                 if (exact is not null) { key = exact.Key; origin = MappingOrigin.Exact; }
+                else if (alike is not null) { key = alike.Key; origin = MappingOrigin.Synonym; }
                 else
                 {
                     var status = CategoryToStatus(ImportSynonyms.CategoryOf(label));
@@ -112,7 +140,10 @@
             };
         }
 
-        /// <summary>An exact definition first; then the same word at whatever rank this database gave it.</summary>
+        /// <summary>
+        /// An exact definition first; then one whose label or key differs only in word separators; then the same word
+        /// at whatever rank this database gave it.
+        /// </summary>
         private static MappingRow PriorityRow(string label, int n, ImportCatalogue c)
         {
             string? key = null;
@@ -122,7 +153,14 @@
                 .ThenBy(p => p.Key, StringComparer.Ordinal)
                 .FirstOrDefault(p => string.Equals((p.Label ?? "").Trim(), label, StringComparison.OrdinalIgnoreCase)
                                   || string.Equals((p.Key ?? "").Trim(), label, StringComparison.OrdinalIgnoreCase));
+            var alike = exact is null
+                ? c.Priorities.Where(p => p is not null)
+                    .OrderBy(p => p.SortOrder)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .FirstOrDefault(p => SameWords(p.Label, label) || SameWords(p.Key, label))
+                : null;
             if (exact is not null) { key = exact.Key; origin = MappingOrigin.Exact; }
+            else if (alike is not null) { key = alike.Key; origin = MappingOrigin.Synonym; }
             else
             {
                 var rank = ImportSynonyms.RankOf(label);
@@ -144,18 +182,24 @@
             };
         }
 
-        /// <summary>A type maps only onto a label the database already carries -- no category to fall back to.</summary>
+        /// <summary>
+        /// A type maps only onto a label the database already carries -- exactly, or spelled with other word
+        /// separators; no category to fall back to.
+        /// </summary>
         private static MappingRow TypeRow(string label, int n, ImportCatalogue c)
         {
             // Type has no order to break ties. The first matching entry in the catalogue's list
             // wins.
             var exact = c.Types.FirstOrDefault(t => t is not null && string.Equals((t ?? "").Trim(), label, StringComparison.OrdinalIgnoreCase));
+            var alike = exact is null ? c.Types.FirstOrDefault(t => t is not null && SameWords(t, label)) : null;
             return new MappingRow
             {
                 Field = MappingField.Type,
                 FileLabel = label,
-                TargetKey = exact,
-                Origin = exact is null ? MappingOrigin.Fallback : MappingOrigin.Exact,
+                TargetKey = exact ?? alike,
+                Origin = exact is not null ? MappingOrigin.Exact
+                       : alike is not null ? MappingOrigin.Synonym
+                       : MappingOrigin.Fallback,
                 Occurrences = n,
             };
         }
